When a fragment touches a player ship, the shield rules that decide between draining the shield, hurting, healing or doing nothing are written out separately for each of the four players, and the amount of 5 is repeated at every step. Tuning the fragment or adjusting a rule means making the same change in four nested blocks, and one missed spot would quietly treat one player differently. The rules and the amount should each be stated once and apply to all four players. Gameplay must stay exactly as it is: same amounts, same shield priorities, same hurt glows.

The part of this class that matters here is what happens after a trigger has been matched to a player. Each of the four players has a block guarded by the playerShip tag, a plNum value and that player's HealthSwitch. Inside it the fragment is destroyed, and then a nest of conditions on the player's ShieldBool entries decides what the touch does to ScoreCount.

The nest is the same every time. If entry 2 is set, nothing happens. Otherwise, if entry 0 is set, 5 comes off ShieldCount[0]. Then, if entries 0, 1 and 2 are all clear, entry 3 decides between losing 5 health with a hurt glow and gaining 5 health. Only the player's name differs between the copies.

The cost is in maintenance, not in a wrong result today. The literal 5 stands three times per player, so twelve times in all, and the priority between the flags has to be worked out from nested ifs in four places. Someone who changes eleven of the twelve numbers gets code that compiles and plays almost correctly, with one player taking a different hit from the others. That is hard to spot in play.

Reading the nest closely, its branches exclude each other. The health branch requires entry 0 to be clear, while the shield branch requires it to be set, and the two health cases split on entry 3. So a touch never has two effects: it drains the shield, hurts, heals or does nothing. That is the fact I want the code to state, and it suggests a small private enum with those four results and a single function that picks one from the four flags.

The function checks the flags in order of priority. Flag 2 goes first and gives Nothing, because today it wraps everything else. Flag 0 follows and gives DrainShield. Flag 1 then gives Nothing, since today it only blocks the health branch. After that, flag 3 gives Heal, and with everything clear the result is Hurt. Early returns make the order visible, where the present code re-tests entries 0 and 2 inside a block that already depends on entry 2.

Two sets of values show that the outcome is kept. With only flag 0 set and ShieldCount[0] at 200, the present lines enter the shield branch, leave 195 and skip the health branch because entry 0 is set. Under the new lines the result is DrainShield, the count again becomes 195 and health is untouched. With all four flags clear and health at 100, the present lines give 95 and instantiate the glow; the new result is Hurt, which also gives 95 and the same glow.

The combinations are where a careless rewrite would slip. With flags 0 and 2 both set, today's outer condition fails and the shield count does not move, so flag 2 has to be tested before flag 0. With flags 0 and 3 both set, the shield loses 5 and no healing takes place, so flag 0 has to be tested before flag 3. With flags 1 and 3 set and the others clear, there is neither healing nor damage, which puts flag 1 ahead of flag 3 as well.

I considered going further and having one method that also writes the result, taking the player's health by reference. That only compiles if the ScoreCount members are fields rather than properties, and it needs their exact numeric type in the signature. Both are probably fine, but these lines do not settle either point, and I have no reason to make this class depend on them. Keeping the writes in the player blocks leaves every ScoreCount access in the form it has now.

For the same reason the function takes four bools rather than the whole flag collection. It is indexed like an array and probably is one, but the call only needs the values. The weakness of four bools in a row is that they can be passed in the wrong order, so the parameters are named by index and each call passes entries 0, 1, 2 and 3 in sequence, which makes a slip easy to see.

The amount becomes a private constant in the naming style of the other fields. A constant is better here than an ordinary field because a constant expression converts just as the literal 5 does, so the compound assignments keep working with whatever numeric type the health and shield values have. It also means nothing new appears in the inspector and no prefab can carry a different number. Making the amount adjustable per prefab would be a separate decision.

There is one small difference in evaluation. The present code reads entry 0 again after subtracting from the shield count, whereas the new code reads all four flags once before writing anything. That would only matter if changing ShieldCount[0] altered the flags immediately. ScoreCount most likely holds plain static values that are updated elsewhere, in which case the two are equivalent, but it is worth a quick look there before merging. Deciding the whole hit from the state at the moment of contact is also the more sensible reading.

The player blocks themselves stay, each with its own guard, its own Destroy call and its own glow prefab. Destroy remains ahead of the hit steps, and the existing remark that it is deferred still explains why the rest of the call runs. The glow keeps its resource path and position per player, and it is still created only when health is lost, not when it is gained or when a shield takes the hit.

The comments need to move with the rules. The worked example about 200 becoming 195 and 100 becoming 95 or 105 currently sits in player one's block, although it describes everyone. It belongs beside the function that makes the decision. The header should also say where the rules are, since it already mentions that they match the larger projectile. I am leaving that projectile alone: it uses 50 rather than 5, and sharing code between the two would be a wider change.

A test should pin the full table, as sixteen flag combinations are few enough to cover. Eight have flag 2 set and do nothing; four have flag 2 clear and flag 0 set and drain the shield; two more do nothing because of flag 1; one heals and one hurts. Driving these through OnTriggerEnter for each of the four players, and checking health, ShieldCount[0] and the presence of a glow, would guard both the priority order and the one risk that remains in the player blocks, which is a call or a write that names the wrong player.

@@ -2,7 +2,7 @@
  * Moves a short-lived fragment left while it drifts up or down at a random speed per frame, and
  * removes it after 1.25 seconds. On touching a player ship it applies 5 damage through ScoreCount.
  * The player lookup and shield rules match those of the larger projectile, with 5 in place of 50
- * and no fragments spawned.
+ * and no fragments spawned. ResolveHit holds the shield rules once for all four players.
  */
 using UnityEngine;
 
@@ -22,6 +22,21 @@
 	/// not depend on frame rate.
 	/// </summary>
 	private float enemyHydroChloricBubbleTimer = 1.25F;
+
+	/// <summary>
+	/// Amount taken from the shield or from health, or given to health, by one hit.
+	/// </summary>
+	private const int enemyHydroChloricBubbleDamage = 5;
+
+	/// <summary>
+	/// What one hit does to the ship it touches. A hit never has more than one of these results.
+	/// </summary>
+	private enum HitResult {
+		Nothing,
+		DrainShield,
+		Hurt,
+		Heal
+	}
 
 	private int plNum;
 
@@ -59,6 +74,38 @@
 		
 	}
 
+	/// <summary>
+	/// Decides what a hit does from the four shield flags of the touched player, passed in index
+	/// order. Same shield rules as the larger projectile at a tenth of the amount.
+	/// Example: ShieldCount[0] 200 becomes 195 when flag 0 is set and flag 2 is clear. Health 100
+	/// becomes 95 when flags 0 to 3 are clear, or 105 when flags 0 to 2 are clear and flag 3 is set.
+	/// </summary>
+	private static HitResult ResolveHit(bool flagZero, bool flagOne, bool flagTwo, bool flagThr) {
+
+		// Flag 2 is checked first: while it is set, not even the shield count changes.
+		if (flagTwo){
+			return HitResult.Nothing;
+		}
+
+		// Flag 0 takes the hit on the shield count, whatever flags 1 and 3 say.
+		if (flagZero){
+			return HitResult.DrainShield;
+		}
+
+		// Flag 1 blocks both damage and healing.
+		if (flagOne){
+			return HitResult.Nothing;
+		}
+
+		// Flag 3 turns the damage into health.
+		if (flagThr){
+			return HitResult.Heal;
+		}
+
+		return HitResult.Hurt;
+
+	}
+
 	void OnTriggerEnter(Collider other) {
 
 				// The last descendant carrying a player tag decides plNum; with none, the value
@@ -94,35 +141,26 @@
 				if (other.tag == "playerShip" && plNum == 1 && ScoreCount.PlayerOneHealthSwitch) {
 					// Destroy is deferred, so the damage steps below still run in this call.
 					Destroy(gameObject);
-					// Same shield rules as the larger projectile at a tenth of the amount.
-					// Example: ShieldCount[0] 200 becomes 195 when flag 0 is set. Health 100
-					// becomes 95 when flags 0 to 3 are clear, or 105 when flags 0 to 2 are clear
-					// and flag 3 is set.
-					if (ScoreCount.PlayerOneShieldBool[2] == false){
-					
-					if (ScoreCount.PlayerOneShieldBool[0]){
-							
-					ScoreCount.PlayerOneShieldCount[0] -= 5;
-							
-					}
-					
-					if (ScoreCount.PlayerOneShieldBool[0] == false && ScoreCount.PlayerOneShieldBool[1] == false && ScoreCount.PlayerOneShieldBool[2] == false){
-						
-					if (ScoreCount.PlayerOneShieldBool[3] == false){
-
-					ScoreCount.PlayerOneHealth -= 5;
+					// At most one of the steps below runs; HitResult.Nothing matches none of them.
+					HitResult hit = ResolveHit(ScoreCount.PlayerOneShieldBool[0], ScoreCount.PlayerOneShieldBool[1], ScoreCount.PlayerOneShieldBool[2], ScoreCount.PlayerOneShieldBool[3]);
+					
+					if (hit == HitResult.DrainShield){
+							
+					ScoreCount.PlayerOneShieldCount[0] -= enemyHydroChloricBubbleDamage;
+							
+					}
+					
+					if (hit == HitResult.Hurt){
+
+					ScoreCount.PlayerOneHealth -= enemyHydroChloricBubbleDamage;
 					GameObject playerOneHurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerOneHurtGlow"), new Vector3(ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos, ScoreCount.PlayerOneZpos), Quaternion.identity) as GameObject;
 							
 					}
 
-					if (ScoreCount.PlayerOneShieldBool[3]){
-								
-					ScoreCount.PlayerOneHealth += 5;
-							
-					}
-					
-					}
-					
+					if (hit == HitResult.Heal){
+								
+					ScoreCount.PlayerOneHealth += enemyHydroChloricBubbleDamage;
+							
 					}
 
 				}
@@ -130,30 +168,24 @@
 				// Same steps using player two's fields.
 				if (other.tag == "playerShip" && plNum == 2 && ScoreCount.PlayerTwoHealthSwitch) {
 					Destroy(gameObject);
-					if (ScoreCount.PlayerTwoShieldBool[2] == false){
-					
-					if (ScoreCount.PlayerTwoShieldBool[0]){
-							
-					ScoreCount.PlayerTwoShieldCount[0] -= 5;
-							
-					}
-					
-					if (ScoreCount.PlayerTwoShieldBool[0] == false && ScoreCount.PlayerTwoShieldBool[1] == false && ScoreCount.PlayerTwoShieldBool[2] == false){
-						
-					if (ScoreCount.PlayerTwoShieldBool[3] == false){
-
-					ScoreCount.PlayerTwoHealth -= 5;
+					HitResult hit = ResolveHit(ScoreCount.PlayerTwoShieldBool[0], ScoreCount.PlayerTwoShieldBool[1], ScoreCount.PlayerTwoShieldBool[2], ScoreCount.PlayerTwoShieldBool[3]);
+					
+					if (hit == HitResult.DrainShield){
+							
+					ScoreCount.PlayerTwoShieldCount[0] -= enemyHydroChloricBubbleDamage;
+							
+					}
+					
+					if (hit == HitResult.Hurt){
+
+					ScoreCount.PlayerTwoHealth -= enemyHydroChloricBubbleDamage;
 					GameObject playerTwoHurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerTwoHurtGlow"), new Vector3(ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos, ScoreCount.PlayerTwoZpos), Quaternion.identity) as GameObject;
 
 					}
 					
-					if (ScoreCount.PlayerTwoShieldBool[3]){
-								
-					ScoreCount.PlayerTwoHealth += 5;
-					
-					}
-					
-					}
+					if (hit == HitResult.Heal){
+								
+					ScoreCount.PlayerTwoHealth += enemyHydroChloricBubbleDamage;
 					
 					}
 
@@ -162,30 +194,24 @@
 				// Same steps for player three.
 				if (other.tag == "playerShip" && plNum == 3 && ScoreCount.PlayerThrHealthSwitch) {
 					Destroy(gameObject);
-					if (ScoreCount.PlayerThrShieldBool[2] == false){
-					
-					if (ScoreCount.PlayerThrShieldBool[0]){
-							
-					ScoreCount.PlayerThrShieldCount[0] -= 5;
-							
-					}
-					
-					if (ScoreCount.PlayerThrShieldBool[0] == false && ScoreCount.PlayerThrShieldBool[1] == false && ScoreCount.PlayerThrShieldBool[2] == false){
-						
-					if (ScoreCount.PlayerThrShieldBool[3] == false){
-
-					ScoreCount.PlayerThrHealth -= 5;
+					HitResult hit = ResolveHit(ScoreCount.PlayerThrShieldBool[0], ScoreCount.PlayerThrShieldBool[1], ScoreCount.PlayerThrShieldBool[2], ScoreCount.PlayerThrShieldBool[3]);
+					
+					if (hit == HitResult.DrainShield){
+							
+					ScoreCount.PlayerThrShieldCount[0] -= enemyHydroChloricBubbleDamage;
+							
+					}
+					
+					if (hit == HitResult.Hurt){
+
+					ScoreCount.PlayerThrHealth -= enemyHydroChloricBubbleDamage;
 					GameObject playerThrHurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerThrHurtGlow"), new Vector3(ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos, ScoreCount.PlayerThrZpos), Quaternion.identity) as GameObject;
 
 					}
 					
-					if (ScoreCount.PlayerThrShieldBool[3]){
-								
-					ScoreCount.PlayerThrHealth += 5;
-					
-					}
-					
-					}
+					if (hit == HitResult.Heal){
+								
+					ScoreCount.PlayerThrHealth += enemyHydroChloricBubbleDamage;
 					
 					}
 
@@ -194,31 +220,25 @@
 				// Same steps for player four.
 				if (other.tag == "playerShip" && plNum == 4 && ScoreCount.PlayerForHealthSwitch) {
 					Destroy(gameObject);
-					if (ScoreCount.PlayerForShieldBool[2] == false){
-					
-					if (ScoreCount.PlayerForShieldBool[0]){
-							
-					ScoreCount.PlayerForShieldCount[0] -= 5;
-							
-					}
-					
-					if (ScoreCount.PlayerForShieldBool[0] == false && ScoreCount.PlayerForShieldBool[1] == false && ScoreCount.PlayerForShieldBool[2] == false){
-						
-					if (ScoreCount.PlayerForShieldBool[3] == false){
-
-					ScoreCount.PlayerForHealth -= 5;
+					HitResult hit = ResolveHit(ScoreCount.PlayerForShieldBool[0], ScoreCount.PlayerForShieldBool[1], ScoreCount.PlayerForShieldBool[2], ScoreCount.PlayerForShieldBool[3]);
+					
+					if (hit == HitResult.DrainShield){
+							
+					ScoreCount.PlayerForShieldCount[0] -= enemyHydroChloricBubbleDamage;
+							
+					}
+					
+					if (hit == HitResult.Hurt){
+
+					ScoreCount.PlayerForHealth -= enemyHydroChloricBubbleDamage;
 					GameObject playerForHurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerForHurtGlow"), new Vector3(ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos, ScoreCount.PlayerForZpos), Quaternion.identity) as GameObject;
 						
 					}
 
-					if (ScoreCount.PlayerForShieldBool[3]){
-								
-					ScoreCount.PlayerForHealth += 5;
-							
-					}
-					
-					}
-					
+					if (hit == HitResult.Heal){
+								
+					ScoreCount.PlayerForHealth += enemyHydroChloricBubbleDamage;
+							
 					}
 
 				}
